The match tutorial step always shows its helper hand and its match hint together, at the very moment the player gets control. A level designer cannot let the player look for the match first, bring in the hint before the hand, or leave either of them out for a player who already knows the move. Each step should be able to say whether the hand and the hint appear, and after how many seconds of play. Once the match is made, neither should still turn up. Steps already set up must behave as they do now.

The end of LogicChain decides everything about guidance today. After a wait loop finishes, it calls LaunchMatchHelperHand, starts HintMatch as a coroutine, and then hands input back. Nothing stands between these calls: no condition, no time, no setting. The player receives control of the board with the answer already on screen.

That suits the first time a move is taught. It suits a later step poorly, where the designer wants to know whether the player has understood. The public fields already let a designer tune how a step looks, for instance highlightInvolvedTilesBeforeStableBoard, which governs highlighting before the board is stable. The hand and the hint are the most direct help the step gives, and they have no such setting.

I want two independent decisions for each kind of help: whether it appears, and how long the player plays before it does. A pair of flags and a pair of delays in seconds express that. The flags default to true and the delays to zero, so a step that says nothing gets what it gets now. Unity also keeps a field's initial value when a saved object has no entry for it, so steps already placed in scenes should pick up these defaults.

One shared delay would be smaller, but it would rule out the useful order in which a gentle hint comes first and the hand follows only if the hint is not enough. Treating a negative delay as "never" would save two fields at the cost of a rule nobody can guess in the inspector. Separate flags read like the boolean options this class already has. A negative delay then simply counts as already passed.

The obvious way to wait is to put a WaitForSeconds before the two calls in LogicChain. That is wrong, because UnlockInput comes after them: the player would sit in front of a locked board for the whole delay, which is the opposite of time to think. Moving UnlockInput ahead of the calls would fix that but change the order for steps with no delay. So the waiting belongs in a coroutine of its own, GuidanceChain, which LogicChain starts just before it unlocks input.

The order with default values needs care. StartCoroutine runs the new coroutine at once, up to its first yield. GuidanceChain calls ShowDueGuidance before it yields, and with both delays at zero the comparisons are 0 >= 0. The hand is launched, then the hint is started, and only then does control return to LogicChain, which unlocks input. That is the present sequence within the same frame, provided startedGame is true at that point, which the wait just above probably guarantees.

Take a step with helperHandDelay at 3 and matchHintDelay at 1, on a device that happens to run at a steady 0.25 seconds per frame. Under the present lines there is nowhere to put those numbers, and both kinds of help appear at time 0. Under the new lines the first pass shows nothing and input is unlocked. After four frames guidanceTime is 1 and the hint starts. After twelve frames it is 3 and the hand is launched. Both pending flags are then false, and the loop ends after one more frame.

As a second example, take showHelperHand set to false with everything else left alone. The present code always launches the hand. With the flag, isHelperHandPending starts out false, so the hand's branch is never entered, while the hint still starts in the first pass. With both flags off, the loop body never runs and LogicChain goes straight on to unlock the input, so a step without guidance cannot leave the board locked.

The player may well make the match during a delay; that is the whole point of having one. HandleOnMatchDone only records that the match is done. If the step lingers for even a few frames after that, a late hand could appear and point at tiles that are gone. I therefore clear both pending flags in the same handler. It happens at the event itself and not on the next pass of the loop, so no frame remains in which an overdue hand can slip through.

This has one small consequence for steps with default settings. If a match were reported before the guidance begins, the present code would still launch the hand, and the new code does not. I consider that the right result, since there is nothing left to point at. It is also unlikely to come up, because the player has no input until the end of LogicChain.

What counts as waiting also matters. I add Time.deltaTime each frame, so a pause that sets the time scale to zero stops the count. I also add it only while startedGame is true, and show nothing while it is false. That flag probably goes back to false when a board ends, and a player looking at a result screen is not searching for a match. When HandleOnStartGame fires again, guidanceTime returns to zero, so every board gives the full time.

The pending flags and the time are set in PlayTutorial, just before LogicChain starts. Doing it there and not at field level means that the inspector values are read when the step plays, and that a step played again starts afresh. PlayTutorial also calls StopHintTiles on the regular hints controller, so during a delay the ordinary board hints are probably quiet as well. A longer delay should therefore really mean an unaided player. That is worth confirming by playing a step with a long delay.

Two things outside this logic still have to be checked. GuidanceChain runs on this component, so destroying the step while it waits ends it, as it does any coroutine of a destroyed behaviour. The cleanup probably also stops the helper hand, and with a delay or a disabled flag it will more often do so when no hand was ever launched. That call should be harmless in such a case. The comment above UnlockInput speaks of the hint swipe, which is no longer always on screen, so I reword it.

A play mode test should pin down the default case first: hand, then hint, then unlocked input, all in one frame. Next come the staggered delays, with input available while both are pending. Then a match made before either delay has passed, after which neither the hand nor the hint may appear however long the step stays alive. Each flag turned off alone, and both together, should still end in unlocked input. Finally, a second game start during the wait should begin the count again from zero.

@@ -89,6 +89,28 @@
     /// </summary>
     public bool highlightInvolvedTilesBeforeStableBoard = true;
 
+    /// <summary>
+    /// If this flag is true, the helper hand will show the swipe of the tutorial match.
+    /// </summary>
+    public bool showHelperHand = true;
+
+    /// <summary>
+    /// Seconds of play the player gets to find the match before the helper hand appears.
+    /// Zero shows it as soon as the game has started.
+    /// </summary>
+    public float helperHandDelay = 0f;
+
+    /// <summary>
+    /// If this flag is true, the tiles of the tutorial match will be hinted.
+    /// </summary>
+    public bool showMatchHint = true;
+
+    /// <summary>
+    /// Seconds of play the player gets to find the match before the hint appears.
+    /// Zero shows it as soon as the game has started.
+    /// </summary>
+    public float matchHintDelay = 0f;
+
     #endregion Public Members
 
     #region IVoodooTutorialItem Members
@@ -103,6 +125,11 @@
         // Stop possible hint from board if the player stay to long
 		Match3Manager.Instance.hintsController.StopHintTiles(this, true);
 
+        // Every play starts with its guidance still to be shown
+        isHelperHandPending = showHelperHand;
+        isMatchHintPending = showMatchHint;
+        guidanceTime = 0f;
+
         // Start logic chain neccesary to spawn, highlight and lock tutorial tiles
         StartCoroutine(LogicChain());
     }
@@ -129,6 +156,21 @@
     /// The game has started
     /// </summary>
     bool startedGame = false;
+
+    /// <summary>
+    /// The helper hand still has to be shown
+    /// </summary>
+    bool isHelperHandPending = false;
+
+    /// <summary>
+    /// The match hint still has to be shown
+    /// </summary>
+    bool isMatchHintPending = false;
+
+    /// <summary>
+    /// Seconds of play since the guidance delays started to count
+    /// </summary>
+    float guidanceTime = 0f;
 
     #endregion Variables 
 
@@ -173,11 +215,10 @@
             yield return null;
         }
 
-        TutorialBoardController.Instance.LaunchMatchHelperHand(tutorialBoardConfig);  
-
-		StartCoroutine(TutorialBoardController.Instance.HintMatch(tutorialBoardConfig));
-
-        // Unlocks input so the player can do the hint swipe
+        // Guidance without delay is shown right here, before the input is unlocked
+        StartCoroutine(GuidanceChain());
+
+        // Unlocks input so the player can do the tutorial swipe, even if guidance is still pending
         TutorialBoardController.Instance.UnlockInput();
     }
 
@@ -198,6 +239,51 @@
     }
 
     #endregion Control Methods
+
+    #region Guidance Methods
+
+    /// <summary>
+    /// Shows the helper hand and the match hint once their delays have passed.
+    /// </summary>
+    /// <returns><see cref="System.Collections.IEnumerator"/>.</returns>
+    IEnumerator GuidanceChain()
+    {
+        while (isHelperHandPending || isMatchHintPending)
+        {
+            // Only time in a started game counts as time to find the match
+            if (startedGame)
+            {
+                ShowDueGuidance();
+            }
+
+            yield return null;
+
+            if (startedGame)
+            {
+                guidanceTime += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the pending guidance whose delay has passed, the helper hand first.
+    /// </summary>
+    void ShowDueGuidance()
+    {
+        if (isHelperHandPending && guidanceTime >= helperHandDelay)
+        {
+            isHelperHandPending = false;
+            TutorialBoardController.Instance.LaunchMatchHelperHand(tutorialBoardConfig);
+        }
+
+        if (isMatchHintPending && guidanceTime >= matchHintDelay)
+        {
+            isMatchHintPending = false;
+            StartCoroutine(TutorialBoardController.Instance.HintMatch(tutorialBoardConfig));
+        }
+    }
+
+    #endregion Guidance Methods
 
     #region Match Control
 
@@ -207,6 +293,10 @@
     void HandleOnMatchDone ()
     {		
         isTutorialMatchDone = true;
+
+        // The player found the match, guidance that is still waiting must not appear
+        isHelperHandPending = false;
+        isMatchHintPending = false;
     }
 
     /// <summary>
@@ -215,6 +305,9 @@
     void HandleOnStartGame (int boardNumber)
     {
         startedGame = true;
+
+        // Every board gives the player the full time to find the match
+        guidanceTime = 0f;
     }
     
     /// <summary>
